The main menu controller only accepts window commands and battle button changes once its binder has been set. Calling Show, Close or SetBattleButtonInteractable earlier fails on a null reference, so lobby code has to know when the view side is wired. Make these three calls safe at any point. What was asked for before the binder arrives should reach the menu when it does, with only the latest window command and the latest button state counting, and the button state delivered before the window command. Disposing the controller should drop anything still waiting. Calls made after the binder is set must behave as they do today.

The weakness is an ordering rule that lives only in a comment. The header says BinderInitialize must run before Show, Close or SetBattleButtonInteractable, because all three use the stored binder and it starts out null. Nothing enforces that rule, and nothing softens it. A caller that gets the order wrong sees a NullReferenceException from inside the controller, at a line that says nothing about the real mistake, which is timing.

The cause is that each of the three methods treats its request as an immediate call on _binder. Show invokes ShowWindow, Close invokes CloseWindow, and SetBattleButtonInteractable invokes SetBattleButtonState with the bool. The controller keeps no memory of what was asked, so before the binder exists there is nowhere for the request to go. The container binds IMainMenuController to this class as a single instance, so any lobby class can probably receive it and call it before the view side is ready.

A bare null check that returns early would stop the exception, but it would be worse in practice: a Show made too early would vanish and the menu would simply not appear. The request has to survive until it can be delivered. So I want the controller to hold it and send it from BinderInitialize.

I considered keeping a list of delayed calls and replaying them in order. That is more than these commands need, because they describe state and not a history. Show followed by Close only means that the window should be closed, and three changes of the button state only mean the last one. Two nullable bools cover it: _pendingWindowShown for the window and _pendingBattleButtonState for the button, with null meaning that nothing waits. They also avoid flashing the window open and shut during replay.

For the flow I prefer one path to two. Each public method records its value and then calls SendPendingCommands, which returns at once while _binder is null and otherwise sends whatever is held. With a binder in place, the value is recorded, sent and cleared within the same call, so a live Show still produces exactly one ShowWindow event with a null payload. The alternative, a binder check in each of the three methods plus a separate replay, would repeat the same decision four times.

Take Show called before BinderInitialize. Under the present lines it throws on _binder.InvokeEvent, and the later BinderInitialize only registers the two listeners. Under the new lines Show sets _pendingWindowShown to true and returns; BinderInitialize then stores the binder, registers both listeners, and one ShowWindow event goes out. If SetBattleButtonInteractable(true), SetBattleButtonInteractable(false) and Show all come early, the view gets SetBattleButtonState with false and then ShowWindow, and never hears about the true.

The order within the replay is deliberate. When both values wait, the button state goes first, so the window does not open for a moment with a battle button in the wrong state. This fixed order applies only to commands that were held; once the binder is set, each call goes out when it is made, as now. In BinderInitialize the replay comes after both AddListenerObject calls, so the controller already hears presses by the time the view reacts to anything.

Each value is cleared before its event is invoked. If a view handler calls back into the controller synchronously, the nested call finds no stale copy of the command being sent and cannot repeat it. It also settles a subtler case: if the button event leads to a Close while a Show is still held, Close overwrites the held value, the nested send delivers CloseWindow, and the outer call finds nothing left. The latest request still wins.

The payload has to stay a plain boxed bool, because the view's SetBattleButtonState unboxes it as bool. I copy the nullable's value into a local bool before passing it on, which keeps that contract obvious, and the comment explaining it moves along with the call.

There is one assumption to check. Held commands go out during BinderInitialize, so the view must already be listening on the binder at that point. If the view probably registers earlier or in the same setup step before the controller, all is well; if it registers afterwards, the early commands reach nobody, and the setup order has to be swapped. I put this requirement in the header, since it replaces the stricter rule there. Setups that already respect today's order hold nothing at that moment, so BinderInitialize sends no extra event for them.

Dispose needs a small change too. It clears the subscribed callbacks and leaves the binder alone. Now that the controller can hold requests, a disposed one should not open a window if a binder is set later, so both held values go back to null. The binder stays untouched as before, and the comment has to mention the held commands to remain true.

Tests with a fake binder that records events should pin down a few things: an early Show yields one ShowWindow after BinderInitialize; an early Show then Close yields only CloseWindow; an early button state comes before the window command and carries a bool; setting a binder with nothing held sends no event; and Dispose before BinderInitialize leaves nothing to send. One more case should cover live calls, each giving a single event immediately, and a second BinderInitialize should not resend commands already delivered.

@@ -2,8 +2,10 @@
  * Main menu logic: turns the view's button events, received through the binder, into a click
  * sound, an analytics event for battle only, and a call to every callback subscribed for that
  * button. It also sends commands the other way, showing or closing the window and toggling the
- * battle button through binder events the view listens for. BinderInitialize must run before Show,
- * Close or SetBattleButtonInteractable, since they use the stored binder and it starts out null.
+ * battle button through binder events the view listens for. Show, Close and
+ * SetBattleButtonInteractable may be called before BinderInitialize: the last window command and
+ * the last battle button state are held until then and sent once the binder is set. The view has
+ * to be listening on the binder by that moment, otherwise the held commands reach nobody.
  */
 using System;
 using Engine.Extensions.AudioController.Interfaces;
@@ -32,6 +34,18 @@
 
         private IBinder<EMainMenuLogicUnit> _binder;
 
+        /// <summary>
+        /// Window command that still has to reach the view: true to show, false to close, null when
+        /// nothing waits. A later command replaces an earlier one.
+        /// </summary>
+        private bool? _pendingWindowShown;
+
+        /// <summary>
+        /// Battle button state that still has to reach the view, null when nothing waits. A later
+        /// state replaces an earlier one.
+        /// </summary>
+        private bool? _pendingBattleButtonState;
+
         public MainMenuController(IAudioController audioController, IAnalyticsEvents analyticsEvents)
         {
             _audioController = audioController;
@@ -46,6 +60,44 @@
             _binder = binder;
             _binder.AddListenerObject(EMainMenuLogicUnit.BattleButtonPressed, BattleButtonPressed);
             _binder.AddListenerObject(EMainMenuLogicUnit.BankShowPressed,     BankShowPressed);
+
+            // Sent last, so both listeners are in place before the view reacts to a held command.
+            SendPendingCommands();
+        }
+
+        /// <summary>
+        /// Sends every held command to the view, or keeps them held while there is no binder. Calls
+        /// made after the binder is set pass through here too and go out at once.
+        /// </summary>
+        private void SendPendingCommands()
+        {
+            if (_binder == null)
+            {
+                return;
+            }
+
+            // Each held value is cleared before its event goes out, so a view that calls back into
+            // this controller cannot cause the same command to be sent twice.
+            if (_pendingBattleButtonState.HasValue)
+            {
+                bool state = _pendingBattleButtonState.Value;
+                _pendingBattleButtonState = null;
+
+                // The bool is boxed into the payload, and the view's SetBattleButtonState unboxes it
+                // as bool.
+                _binder.InvokeEvent(EMainMenuLogicUnit.SetBattleButtonState, state);
+            }
+
+            // The window comes second, so it does not open with an outdated battle button.
+            if (_pendingWindowShown.HasValue)
+            {
+                EMainMenuLogicUnit command = _pendingWindowShown.Value
+                    ? EMainMenuLogicUnit.ShowWindow
+                    : EMainMenuLogicUnit.CloseWindow;
+                _pendingWindowShown = null;
+
+                _binder.InvokeEvent(command, null);
+            }
         }
 
         #endregion
@@ -71,9 +123,8 @@
 
         public void SetBattleButtonInteractable(bool state)
         {
-            // The bool is boxed into the payload, and the view's SetBattleButtonState unboxes it
-            // as bool.
-            _binder.InvokeEvent(EMainMenuLogicUnit.SetBattleButtonState, state);
+            _pendingBattleButtonState = state;
+            SendPendingCommands();
         }
 
         public void SubscribeButtons(EMainMenuButton buttonType, Action callback)
@@ -86,12 +137,14 @@
 
         public void Show()
         {
-            _binder.InvokeEvent(EMainMenuLogicUnit.ShowWindow, null);
+            _pendingWindowShown = true;
+            SendPendingCommands();
         }
 
         public void Close()
         {
-            _binder.InvokeEvent(EMainMenuLogicUnit.CloseWindow, null);
+            _pendingWindowShown = false;
+            SendPendingCommands();
         }
 
         #endregion
@@ -99,8 +152,10 @@
 
         public void Dispose()
         {
-            // Clears subscribed callbacks only and leaves the binder untouched.
+            // Clears subscribed callbacks and held commands, and leaves the binder untouched.
             _subscriber.UnSubscribeAll();
+            _pendingWindowShown = null;
+            _pendingBattleButtonState = null;
         }
 
         #endregion
